When the migration precheck turns down an account password, the error says only that the password contains characters or has a length the backend rejects. The user must guess which. The message should say what is wrong: empty, too short, too long, where the first unsupported character sits, or both length and character. It must never repeat password characters. Which passwords pass must not change.

The condition in Check joins four tests, for null or empty, too short, too long and a disallowed character, and all of them end in one sentence: the password "contains characters or has a length" the backend rejects. By the time the exception is built, the knowledge of which test failed is gone. AllowsAllChars makes this worse, because it stops at the offending character and then returns only false, although it has just found the most useful fact for the user. An unexpected space or accented letter is easy to miss in a password, so a general list of allowed characters does not help much.

I want the scan to return the index of the first rejected character, or -1 when there is none, and the condition to compare that with zero. The set of accepted passwords stays the same, since the ranges and the special-character test are untouched. A second helper then words the failure so that it fits after "Your account password" and before the existing explanation of the allowed set. Throwing a separate exception per rule is the obvious alternative, but it would repeat the long migration text several times, and a password that is both too long and badly composed would be reported one fault at a time.

Two examples. "correct-horse" has 13 characters and a hyphen in eighth place. Today it gets the either-or sentence; afterwards the message opens with "Your account password has its first unsupported character at position 8, which the backend rejects". "abc def ghi jkl mno pqr" has 23 characters, and today its message is identical to the first one. Afterwards it reads "is longer than 20 characters and has its first unsupported character at position 4". The position counts from one, because a user counts that way, so the helper adds one to the index.

I report only the first position. Everything before it is a plain ASCII letter, digit or listed special, so the number matches what the user counts even when the rejected character is an emoji that takes two char values; later positions would drift. The wording says "first" so that nobody assumes it is the only one. The message gives a position and never the character, since error text may probably end up on screen or in a log. Null and empty both read "is empty", and that case has to return before the scan, which would fail on null.

PrimePasswordPrecheck.Check is called with account.Password as a plain statement, so its signature and exception type stay as they are and only the text differs. Anything that matches on the old opening words would need checking, though that is unlikely for prose like this. Tests should pin the wording for empty, short, long, bad character and the combined case, check that lengths 6 and 20 still pass, and assert that a rejected character outside the allowed set, such as "é", does not appear in the message.

@@ -27,10 +27,10 @@
         if (string.IsNullOrEmpty(password)
             || password.Length < MinLength
             || password.Length > MaxLength
-            || !AllowsAllChars(password))
+            || FirstRejectedIndex(password) >= 0)
         {
             throw new VALSAFENException(
-                "Your account password contains characters or has a length the "
+                $"Your account password {DescribeProblem(password)}, which the "
                 + "backend rejects on post-login calls (allowed: "
                 + $"{MinLength}–{MaxLength} characters, letters, digits, and "
                 + $"{AllowedSpecial}). Sign-in itself is lenient, but the Prime "
@@ -40,13 +40,37 @@
     }
 
     /// <summary>
-    /// True iff every char is in the backend's allowed set
-    /// (<c>[0-9A-Za-z!@#$%^&amp;*()]</c>). Length is checked separately.
+    /// Words what is wrong with a rejected password, to follow "Your account
+    /// password". Gives a position, never the character itself, so that the
+    /// message repeats no part of the password.
     /// </summary>
-    private static bool AllowsAllChars(string s)
+    private static string DescribeProblem(string password)
     {
-        foreach (char c in s)
+        if (string.IsNullOrEmpty(password))
+            return "is empty";
+
+        int rejected = FirstRejectedIndex(password);
+        string badChar = $"has its first unsupported character at position {rejected + 1}";
+        // With 6 to 20 characters the length is fine, so a character must be at fault.
+        if (password.Length >= MinLength && password.Length <= MaxLength)
+            return badChar;
+
+        string badLength = password.Length < MinLength
+            ? $"is shorter than {MinLength} characters"
+            : $"is longer than {MaxLength} characters";
+        return rejected < 0 ? badLength : $"{badLength} and {badChar}";
+    }
+
+    /// <summary>
+    /// Index of the first char outside the backend's allowed set
+    /// (<c>[0-9A-Za-z!@#$%^&amp;*()]</c>), or -1 if there is none. Length is
+    /// checked separately.
+    /// </summary>
+    private static int FirstRejectedIndex(string s)
+    {
+        for (int i = 0; i < s.Length; i++)
         {
+            char c = s[i];
             // These ranges take ASCII digits and letters only, so accented or other Unicode
             // letters fall through to the special-character test and are rejected.
             if (c is >= '0' and <= '9')
@@ -56,12 +80,12 @@
             if (c is >= 'A' and <= 'Z')
                 continue;
             // Anything outside the three ranges must be one of the ten listed specials. A space or
-            // '-' returns false on the first such char.
+            // '-' ends the scan at the first such char.
             if (AllowedSpecial.IndexOf(c) < 0)
-                return false;
+                return i;
         }
         // Reached only when every char passed. Callers have already rejected the empty string.
-        return true;
+        return -1;
     }
 
 }
